Generating the gateway configuration fails with an exception when the supplied settings have no NTP entry, even for a setup that does not use NTP. Leaving the entry out should simply produce a configuration with NTP off. Settings that do include NTP must give the same output as now.

GetNTP reads its value by indexing ExtraInfo directly with UserInterfaceManager.eExtraInfo.NTP, then converts it to lower-case text. The header comment spells out the consequence: all six keys must be present, and a missing one throws KeyNotFoundException. For an on/off setting that is stricter than it needs to be. Whoever fills the dictionary has to state "off" explicitly, and forgetting to do so costs the whole configuration file rather than one value.

I want absence to mean off, and only for this key. Off is the natural reading of an omitted switch, while a language, a voltage or a time zone has no equally neutral value, so the other five stay mandatory. Looking the key up with TryGetValue fits better than catching KeyNotFoundException, because it separates the missing entry from any other failure. Writing an empty string instead would be a poor choice: the template expects a boolean for this tag, judging by its name BOOL_NTP, and a blank there would probably leave the generated script broken.

With an entry of True the present code writes "true", and with False it writes "false"; both results stay, since a found value still goes through ToString and ToLower. With no NTP entry the present code throws, and the new code returns "false". An entry that is present but holds null still fails on ToString, as it does today. I leave that alone because it is a wrong value rather than an omitted option. If SelectedObject is not the expected dictionary, ExtraInfo is null and the call still fails too.

The header comment has to change along with the behaviour, since its claim about six required keys would become false. GatewayManager creates this class with a parameterless constructor, and nothing about that is affected. A test should pin down three cases for the NTP tag: True, False and no entry. It should also check that leaving out one of the other five keys still throws KeyNotFoundException, so the leniency does not spread unnoticed.

@@ -2,8 +2,9 @@
  * Supplies the values for the gateway configuration template. Tags declares six sub-tags with
  * empty placeholders. TagsReplace extends the base replacement table with a value for each of
  * them, all read from the dictionary passed in as SelectedObject under
- * UserInterfaceManager.eExtraInfo keys. That dictionary must contain all six keys: a missing key
- * throws KeyNotFoundException. If SelectedObject is not a Dictionary<object, object>, ExtraInfo is
+ * UserInterfaceManager.eExtraInfo keys. The NTP key is optional: without it the NTP tag is
+ * written as "false". The dictionary must contain the other five keys: a missing one throws
+ * KeyNotFoundException. If SelectedObject is not a Dictionary<object, object>, ExtraInfo is
  * null.
  */
 using System;
@@ -126,8 +127,16 @@
 
         private string GetNTP()
         {
+            object ntp;
+
+            // The entry may be left out, which means that NTP is off.
+            if (!ExtraInfo.TryGetValue(UserInterfaceManager.eExtraInfo.NTP, out ntp))
+            {
+                return "false";
+            }
+
             // Lower-cased after ToString, so a boolean True is written as "true".
-            return ExtraInfo[UserInterfaceManager.eExtraInfo.NTP].ToString().ToLower();
+            return ntp.ToString().ToLower();
         }
     }
 }
